The PvP tests cover only part of what an invasion by another player does. They play a single invasion against the hero, one the invader loses, and look only at the hero's record. Nothing checks that the loss leaves the invader without a win, what both records hold when the invader wins, or that several defences won before the PvP menu opens are paid together and only once. Cover these cases so that a server miscounting either side is caught, and read another player's record and the PvP counters the same way throughout the tests.

An invasion has two parties and two outcomes, and the present test for one started by another player looks at a quarter of that. It lets the invader lose, opens the PvP menu, and checks the hero's gold, the waiting-rewards mark and DefendsWon. The invader's record is read once at the top and never again, and the hero's DefendsLost is not looked at.

That leaves a real hole. Suppose the hero has DefendsWon 0 and DefendsLost 2, and the invader has InvadesWon 3. The invader submits Result 0. If the server wrongly raised InvadesWon to 4, or DefendsLost to 3 along with DefendsWon to 1, the present assertions would all still hold, because they ask only for DefendsWon 1, gold up by 30 and no rewards waiting. With the new checks the first mistake fails as 3 against 4 and the second as 2 against 3.

The other outcome is not played from this direction at all. The victory test does check DefendsLost on a defender, but there the hero is the attacker and the battle goes through the board. When the other player attacks and wins, the hero is the one whose DefendsLost should rise, and the invader's InvadesWon and PvPScore should rise with it. I want one test that plays this and reads both records afterwards.

To write these cases without copying the two server calls each time, I move them into a private method that plays a whole invasion for a given invader, won or lost. It takes the hero's user name and HomeKingdomId from the current record, starts the battle, and submits the result with the token the start returned. The requests keep the fields the present test sends, so for a lost invasion the server receives what it receives today.

The one value I infer is the result of a won invasion. A loss is sent as 0, so a win is probably 1, and it still has to be checked that the server needs nothing more than the token, the kingdom and that number to accept it. If it does need more, the new test fails on its first counter rather than passing quietly, and the only place to mend is that one method.

An alternative would be to drive the invader's win through a second running game with the board cheat, as the hero's own victory is driven. That would be slow and would test the board again, which the victory test already does. What matters here is what the server writes down, and posting as the other player is already how this file produces a lost invasion, so I stay with it.

Reading records needs tidying for the same reason. Another player's record is fetched by a long expression that builds the path under the users folder, reads the file and deserializes it, and the victory and defence tests spell it out four times. The new tests need it again after each battle. One small method taking the user name replaces all four, with the same path and the same deserialization, and it always reads the file afresh, which a before and after comparison depends on.

The counters have a similar problem. The expected side tolerates a record with no PvPStats yet by falling back to 0, while the actual side casts directly. For the new checks both sides must tolerate absence: an invader who has never won may have no InvadesWon entry before or after losing, and the right comparison is 0 with 0. A shared reader with the fallback gives that. It loosens nothing where a rise is expected, because the expected value is then at least 1 and a missing entry read as 0 still fails, now with a clear mismatch instead of a null dereference.

The third case is about accumulation. The present test proves that one defence pays 30 gold. A server that overwrote the waiting reward instead of adding to it would pass that test, yet a hero defended twice while away would lose half of what is due. With 1000 gold before and two lost invasions, I expect 1060 gold and a DefendsWon two higher once the rewards menu shows; an overwriting server would give 1030 and fail. That the rewards add up plainly is my reading of what the menu should do, and it has to be confirmed against the server.

The same test then opens the PvP menu again and checks that the gold and DefendsWon have not moved. The waiting-rewards mark being false says the server believes it has paid; the second opening says it acts on that. Before reading the gold I wait until the rewards loader is not loading, using the loader instance as the victory test does. This catches a collection under way at that moment. One that began only later could slip past, but the menu probably asks for rewards as it opens, so I accept that limit.

The tests share a host, so what one leaves waiting on the server can disturb the next. I do not know whether a lost defence also leaves something to collect, and I do not want the test to claim either way. So the lost defence test makes its assertions straight after the battle, then opens the PvP menu, waits for the loader to settle and returns to the map. If something was waiting it is probably collected there, and does not turn up in the 30 or 60 gold another test expects.

For the invader's score I assert only that it rises. The victory test pins 20 points for the hero's win, but whether that amount is the same for every pairing is not something I can settle from these lines. A strict greater-than still catches a win that brings no points, and it does not turn a guess about the scoring into a requirement. The hero's DefendsWon is also held steady in this test, the mirror of holding DefendsLost steady in the other.

All three invasion tests need another player with a full defence team, created if there is none. The present test does this inline, so I gather the same condition, the same player name and the choice of the first defender into one private method that returns the record. The victory test keeps its own check, because it needs only that somebody exists and takes its opponent from the cards.

Nothing outside should notice. Other test classes use Defenders, SecondPlayer and OpenPvPMenu, and all three keep their signatures and behaviour, since everything I introduce is private apart from the two test methods. No existing expectation is dropped: the 50 gold for a victory, the 30 for a defence, the honour count and each rise of one stay as they are. What a run should pin down is the pair of counters on each side for both outcomes, plus a payment that is complete and happens once.

@@ -32,6 +32,26 @@
 		{
 			HeroTests.SecondPlayer(m_Host, name, "pvp-" + name);
 			m_Host.Until(() => UnityEngine.Time.frameCount % 20 == 0 && Defenders().Length > 0, 600);
+		}
+
+		/// <summary>The server's record of a player, as its file has it now.</summary>
+		private UserRecord RecordOf(string username)
+		{
+			return JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(Path.Combine(m_Host.Dir, "server", "users", username + ".json")));
+		}
+
+		/// <summary>One of a record's PvP counters (0 while the record does not have it yet).</summary>
+		private static int PvPStat(UserRecord record, string name)
+		{
+			return (int?)record.Hero["PvPStats"]?[name] ?? 0;
+		}
+
+		/// <summary>Another player whose defence team is full, a second one made if there is none.</summary>
+		private UserRecord OtherPlayer()
+		{
+			if (Defenders().Length == 0)
+				SecondPlayer("Osric");
+			return RecordOf(Defenders()[0]);
 		}
 
 		/// <summary>From the map's buttons, the PvP menu (it opens at level 10, scouting above it: the debug menu's cheat gets there),
@@ -60,7 +80,7 @@
 			int card = System.Array.FindIndex(GWGameState.Inst.RankedOpponents, o => !GWGameState.Inst.UserData.RecentlyHonoredPlayers.ContainsKey(o.Id));
 			string opponent = GWGameState.Inst.RankedOpponents[card].Id;
 			UserRecord before = m_Host.Record();
-			UserRecord defender = JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(Path.Combine(m_Host.Dir, "server", "users", opponent + ".json")));
+			UserRecord defender = RecordOf(opponent);
 
 			// The card opens the team screen; its battle button starts the battle, which the board's debug cheat wins.
 			for (int i = 0; i < card; i++)
@@ -83,10 +103,10 @@
 			Assert.Equal(((int?)before.Hero["PvPScore"] ?? 0) + 20, (int)after.Hero["PvPScore"]);
 			Assert.True(GWGameState.Inst.RankData.RankNew < GWGameState.Inst.RankData.RankOld);
 			Assert.Equal(GWGameState.Inst.RankData.RankNew, (int)after.Hero["Rank"]);
-			Assert.Equal(((int?)before.Hero["PvPStats"]?["InvadesWon"] ?? 0) + 1, (int)after.Hero["PvPStats"]["InvadesWon"]);
+			Assert.Equal(PvPStat(before, "InvadesWon") + 1, PvPStat(after, "InvadesWon"));
 			Assert.Equal((int)before.Hero["Gold"] + 50, (int)after.Hero["Gold"]);
-			UserRecord defended = JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(Path.Combine(m_Host.Dir, "server", "users", opponent + ".json")));
-			Assert.Equal(((int?)defender.Hero["PvPStats"]?["DefendsLost"] ?? 0) + 1, (int)defended.Hero["PvPStats"]["DefendsLost"]);
+			UserRecord defended = RecordOf(opponent);
+			Assert.Equal(PvPStat(defender, "DefendsLost") + 1, PvPStat(defended, "DefendsLost"));
 
 			// Its opening counts the score up to the new one (with the points won) and heads it with the new rank.
 			m_Host.Until(() => rank.PvPScoreTotal.text == HelperFunctions.LocalizeInt((int)after.Hero["PvPScore"]) + " (+20)");
@@ -98,7 +118,7 @@
 			m_Host.Press("confirm", 2f);
 			m_Host.Until(() => (int)m_Host.Record().Hero["HonorToAward"] == (int)after.Hero["HonorToAward"] - 1);
 			Assert.Equal((int)HonorType.Fun, (int)m_Host.Record().Hero["RecentlyHonoredPlayers"][opponent]);
-			UserRecord honoured = JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(Path.Combine(m_Host.Dir, "server", "users", opponent + ".json")));
+			UserRecord honoured = RecordOf(opponent);
 			Assert.Equal(defender.HonorsReceived[(int)HonorType.Fun] + 1, honoured.HonorsReceived[(int)HonorType.Fun]);
 			m_Host.Press("left", 1f);
 			m_Host.Press("confirm", 2f);
@@ -184,6 +204,15 @@
 			return (GWPvPDefenderTabPanel)((PvPv2Menu)m_Host.Primary.GetTopMenu()).TabButtons[(int)PvPv2Menu.PvPTabs.Defenders].ActivatedPanel;
 		}
 
+		/// <summary>A whole invasion of the hero's defence team by another player, which the invader wins or loses.</summary>
+		private void Invade(UserRecord invader, bool won)
+		{
+			UserRecord hero = m_Host.Record();
+			int kingdom = (int)hero.Hero["HomeKingdomId"];
+			JObject battle = Call(invader, new JObject { ["functionName"] = "start_battle", ["IsPvP"] = true, ["OpponentId"] = hero.Username, ["KingdomId"] = kingdom });
+			Call(invader, new JObject { ["functionName"] = "submit_result", ["BattleToken"] = battle["result"]["BattleToken"], ["KingdomId"] = kingdom, ["Result"] = won ? 1 : 0 });
+		}
+
 		/// <summary>A call to the server as another player, as the game's loaders post it.</summary>
 		private JObject Call(UserRecord player, JObject request)
 		{
@@ -196,15 +225,11 @@
 		[Fact]
 		public void ADefenceWonAgainstAnotherPlayersInvasionIsCollectedInThePvPMenu()
 		{
-			if (Defenders().Length == 0)
-				SecondPlayer("Osric");
-			UserRecord invader = JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(Path.Combine(m_Host.Dir, "server", "users", Defenders()[0] + ".json")));
+			UserRecord invader = OtherPlayer();
 			UserRecord before = m_Host.Record();
 
 			// The other player invades the hero's defence team and loses.
-			int kingdom = (int)before.Hero["HomeKingdomId"];
-			JObject battle = Call(invader, new JObject { ["functionName"] = "start_battle", ["IsPvP"] = true, ["OpponentId"] = before.Username, ["KingdomId"] = kingdom });
-			Call(invader, new JObject { ["functionName"] = "submit_result", ["BattleToken"] = battle["result"]["BattleToken"], ["KingdomId"] = kingdom, ["Result"] = 0 });
+			Invade(invader, false);
 
 			// The PvP menu collects the defence's rewards and shows them.
 			OpenPvP();
@@ -212,7 +237,55 @@
 			UserRecord after = m_Host.Record();
 			Assert.Equal((int)before.Hero["Gold"] + 30, (int)after.Hero["Gold"]);
 			Assert.False((bool)after.Hero["HasPvPRewards"]);
-			Assert.Equal(((int?)before.Hero["PvPStats"]?["DefendsWon"] ?? 0) + 1, (int)after.Hero["PvPStats"]["DefendsWon"]);
+			Assert.Equal(PvPStat(before, "DefendsWon") + 1, PvPStat(after, "DefendsWon"));
+
+			// It counts as no lost defence of the hero's, and as no win of the invader's.
+			Assert.Equal(PvPStat(before, "DefendsLost"), PvPStat(after, "DefendsLost"));
+			Assert.Equal(PvPStat(invader, "InvadesWon"), PvPStat(RecordOf(invader.Username), "InvadesWon"));
+			m_Host.ToMap();
+		}
+
+		[Fact]
+		public void AnInvasionWonByAnotherPlayerCountsAsTheHerosLostDefence_AndAsTheInvadersWin()
+		{
+			UserRecord invader = OtherPlayer();
+			UserRecord before = m_Host.Record();
+
+			Invade(invader, true);
+			UserRecord after = m_Host.Record();
+			Assert.Equal(PvPStat(before, "DefendsLost") + 1, PvPStat(after, "DefendsLost"));
+			Assert.Equal(PvPStat(before, "DefendsWon"), PvPStat(after, "DefendsWon"));
+			UserRecord winner = RecordOf(invader.Username);
+			Assert.Equal(PvPStat(invader, "InvadesWon") + 1, PvPStat(winner, "InvadesWon"));
+			Assert.True((int)winner.Hero["PvPScore"] > ((int?)invader.Hero["PvPScore"] ?? 0));
+
+			// Whatever the invasion left to collect is not left to the next test.
+			OpenPvPMenu();
+			m_Host.Until(() => !GWCollectRewardsLoader.Inst.Loading);
+			m_Host.ToMap();
+		}
+
+		[Fact]
+		public void DefencesWonBeforeThePvPMenuOpensAreCollectedTogether_AndOnlyOnce()
+		{
+			UserRecord invader = OtherPlayer();
+			UserRecord before = m_Host.Record();
+			Invade(invader, false);
+			Invade(invader, false);
+
+			// The PvP menu collects the rewards of both defences at once.
+			OpenPvP();
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is CollectRewardsMenu && !m_Host.Primary.Transitioning);
+			UserRecord after = m_Host.Record();
+			Assert.Equal((int)before.Hero["Gold"] + 2 * 30, (int)after.Hero["Gold"]);
+			Assert.Equal(PvPStat(before, "DefendsWon") + 2, PvPStat(after, "DefendsWon"));
+			Assert.False((bool)after.Hero["HasPvPRewards"]);
+
+			// Opened again, it pays nothing more.
+			OpenPvPMenu();
+			m_Host.Until(() => !GWCollectRewardsLoader.Inst.Loading);
+			Assert.Equal((int)after.Hero["Gold"], (int)m_Host.Record().Hero["Gold"]);
+			Assert.Equal(PvPStat(after, "DefendsWon"), PvPStat(m_Host.Record(), "DefendsWon"));
 			m_Host.ToMap();
 		}
 
